A searched location does not survive a restart. Every time the app starts, the search view is empty: switching to it shows only the "..." placeholder and no forecasts until the user searches again. Users who follow one distant place have to retype it each session.

The last searched place should be remembered across launches, and its forecasts should be fetched again at startup. This must not take over the screen: if a position fix arrives, the current-location view should still come up first. There should also be a way to turn this off and to forget the saved place.

When a search result comes in, onSearchLocationInfoAvailable builds a fresh searchLocationForecasts grid. It copies in the name and coordinates, sets altitude to 0 and validName to true, and requests forecasts through downloadForecastsDataForSearchLocation. If the mode is NO_LOCATION it switches to SEARCH_LOCATION, and then it calls updateGUI. None of this outlives the process. initForecastStructures builds both grids empty on each start, so the searched name and coordinates are gone after a relaunch. The only value this class persists is the temperature unit, kept in PlayerPrefs under "TemperatureUnits".

Persistence fits here because a search result already carries everything needed to rebuild the grid: a name, a latitude and a longitude, with altitude fixed at 0. I plan to store those three values under three new PlayerPrefs keys whenever the user searches. At the next Start I read them back and fill the search grid the same way a live result would. The existing "TemperatureUnits" key is not touched, so saved settings keep their meaning.

The tricky part is the view mode. If I simply replayed onSearchLocationInfoAvailable at startup, it would move the mode from NO_LOCATION to SEARCH_LOCATION right away. onNewLocationInfoAvailable switches to CURRENT_LOCATION only from NO_LOCATION, so a later GPS fix would no longer bring up the user's own position. A remembered search would then quietly hijack every launch. That is not what a user expects.

There is a second path to the same problem. In onDownloadedForecast, the SEARCH_LOCATION branch also moves the mode out of NO_LOCATION when a search result lands. So even if the restore itself leaves the mode alone, the restored downloads would flip it as soon as the first one succeeds. I therefore need a flag that marks the search grid as restored rather than searched this session. While that flag is set, the search branch of onDownloadedForecast stores the forecast in its cell but leaves NO_LOCATION in place. The redraw check in that branch already requires currentLocationMode to be SEARCH_LOCATION, so nothing is redrawn for restored results until the user opens the search view.

To share the grid setup between the live path and the restore path, I will pull the grid-building lines and the download call out of onSearchLocationInfoAvailable into a private helper. onSearchLocationInfoAvailable keeps the parts that belong to a live search. It clears the restored flag, saves the three values, does the NO_LOCATION-to-SEARCH_LOCATION switch and calls updateGUI. The restore path sets the flag, calls the helper and stops there. It switches no mode and redraws nothing, because Start redraws a few lines later anyway.

I considered an alternative: switching to the restored search automatically once location services give up for good. The hook would be onInitLocationServices on a final failure. The retry logic makes "final" awkward to detect, because a retry can still be in flight when the counter reaches 0. Worse, switching modes calls updateWeather, which uses AR_weather_manager. That callback can in principle run before initWeatherEngine, since the location coroutine starts inside initLocationServices. I leave that out. The restored search is reached the normal way, through setCurrentLocationMode(LocationMode.SEARCH_LOCATION), which the GUI manager already calls.

Start needs the restore call in the right place. The download helpers send currentDateTime.AddDays(-currentDayIndex) as the start date, and Start resets currentDayIndex to 0 only after the init calls. The restore also needs AR_connection_manager, which initConnectionServices sets. So the call goes after initCurrentDayTime and the editor workaround, just before the final updateWeather and updateGUI. The existing comment there says the mode is still NO_LOCATION at that point. It stays true because the restore leaves the mode alone. If Application.genuine is false, Start returns before any of this, and nothing is restored.

The restore has to be defensive about what it reads. It requires all three keys to be present and the stored name to be non-empty. Otherwise it leaves the search grid as initForecastStructures made it. A half-written or cleared entry then behaves exactly like today's first launch.

For the option to turn this off, I add a public rememberSearchLocation field that defaults to true and shows up in the Inspector. When it is false, a search is not saved and Start does not restore anything. Values already stored are simply ignored. To forget the saved place, a public clearSavedSearchLocation method deletes the three keys and saves PlayerPrefs. It deliberately leaves the search grid that is already on screen alone, so the current session is unaffected.

A worked example: the user searches for "Prague" at latitude 50.08772 and longitude 14.421176, then restarts. Today, initForecastStructures gives an empty search grid. If the GPS fails and the user switches to the search view, updateGUI finds an empty name and shows "..." with the waiting indicator. With the change, the search saves those three values. At the next Start the search grid gets the name "Prague", the two coordinates, altitude 0 and validName true, and four requests per day go out tagged SEARCH_LOCATION. The mode stays NO_LOCATION. When the user switches to the search view, updateGUI shows "Prague" along with the forecast for the selected day and slot, if that cell has already arrived.

Second case: same restart, but the GPS fix arrives first. onNewLocationInfoAvailable sees NO_LOCATION and switches to CURRENT_LOCATION, exactly as now. Restored forecasts that finish later are filed into the search grid without changing the mode. If the user then searches for another place, the flag is cleared and the new place overwrites the stored keys. Its results may move the mode out of NO_LOCATION again, as today.

One limitation remains, and this change does not try to fix it. Forecast requests carry no identifier of which search they belong to; the locationIndex is always -1. A slow restored response could therefore land in the grid of a search made moments later. The same already happens between two quick searches, so the restore adds no new kind of race.

Some comments have to change to stay true. The file header gains the new keys next to "TemperatureUnits". The summary on currentLocationMode says the on* callbacks move it out of NO_LOCATION, and that now needs an exception for restored searches. The comment that sits with the grid-building lines moves into the new helper.

A test should pin down several things. After Start with the three keys set, the search grid holds the stored name with validName true, and the mode is still NO_LOCATION. A SEARCH_LOCATION result delivered through onDownloadedForecast in that state leaves the mode at NO_LOCATION. After onSearchLocationInfoAvailable, the same result does switch it. With rememberSearchLocation false, nothing is written or read. After clearSavedSearchLocation, a restart restores nothing.

@@ -5,7 +5,9 @@
  * the on* methods. Those methods fill grid cells and the location name. Every view change follows
  * the same order: the day index, slot or mode changes first, then updateWeather copies the
  * selected cell into currentForecast and drives WeatherManager, then updateGUI draws that cell.
- * The temperature unit is kept in PlayerPrefs under "TemperatureUnits".
+ * The temperature unit is kept in PlayerPrefs under "TemperatureUnits". The last searched location is
+ * kept under "LastSearchLocationName", "LastSearchLocationLatitude" and "LastSearchLocationLongitude",
+ * so the search grid can be filled again after a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 public class ARApplicationManager : MonoBehaviour {
 	/// <summary>
 	/// Chooses which grid updateWeather reads. NO_LOCATION means no grid is read. The on* callbacks
-	/// move it out of NO_LOCATION, but they never move it between the two location modes.
+	/// move it out of NO_LOCATION, except for results of a search restored from PlayerPrefs, but they
+	/// never move it between the two location modes.
 	/// </summary>
 	public LocationMode currentLocationMode;
 	/// <summary>
@@ -62,6 +65,20 @@
 	/// onInitLocationServices and never reset.
 	/// </summary>
 	private int retriesForLocationServices = 5;
+	/// <summary>
+	/// When true, every search result is kept in PlayerPrefs and the search grid is filled from it
+	/// again at the next Start. When false, nothing is saved and nothing is restored.
+	/// </summary>
+	public bool rememberSearchLocation = true;
+	/// <summary>
+	/// True while the search grid holds a location read back from PlayerPrefs rather than one the
+	/// user searched for in this session. It keeps the restored downloads from moving the mode out
+	/// of NO_LOCATION.
+	/// </summary>
+	private bool isSearchLocationRestored;
+	private const string LAST_SEARCH_NAME_KEY = "LastSearchLocationName";
+	private const string LAST_SEARCH_LATITUDE_KEY = "LastSearchLocationLatitude";
+	private const string LAST_SEARCH_LONGITUDE_KEY = "LastSearchLocationLongitude";
 
 	public ARApplicationManager()
 	{
@@ -163,6 +180,37 @@
             else
                 temperatureUnits = TemperatureUnits.FAHRENHEIT;
         }
+    }
+
+    public virtual void restoreSearchLocation() {
+        // Reads back the search saved by an earlier session. All three keys must be present and the
+        // name must not be empty; otherwise the search grid stays as initForecastStructures left it.
+        // The grid is filled and its forecasts requested, but the mode is left alone, so a later
+        // position fix still switches the view to the current location.
+        if(!rememberSearchLocation)
+            return;
+
+        if(!PlayerPrefs.HasKey(LAST_SEARCH_NAME_KEY) || !PlayerPrefs.HasKey(LAST_SEARCH_LATITUDE_KEY) || !PlayerPrefs.HasKey(LAST_SEARCH_LONGITUDE_KEY))
+            return;
+
+        string location_name = PlayerPrefs.GetString(LAST_SEARCH_NAME_KEY);
+        if(string.IsNullOrEmpty(location_name))
+            return;
+
+        float location_latitude = PlayerPrefs.GetFloat(LAST_SEARCH_LATITUDE_KEY);
+        float location_longitude = PlayerPrefs.GetFloat(LAST_SEARCH_LONGITUDE_KEY);
+
+        Debug.Log("Restoring last search location...");
+        isSearchLocationRestored = true;
+        prepareSearchLocation(location_name, location_latitude, location_longitude);
+    }
+
+    public virtual void clearSavedSearchLocation() {
+        // Only the stored copy is removed; the search grid of this session stays as it is.
+        PlayerPrefs.DeleteKey(LAST_SEARCH_NAME_KEY);
+        PlayerPrefs.DeleteKey(LAST_SEARCH_LATITUDE_KEY);
+        PlayerPrefs.DeleteKey(LAST_SEARCH_LONGITUDE_KEY);
+        PlayerPrefs.Save();
     }
 
     public virtual void initLocalizationStructures() {
@@ -287,6 +335,21 @@
     public virtual void onSearchLocationInfoAvailable(string location_name, float location_latitude, float location_longitude) {
         Debug.Log("Search Location Available...");
 
+        // A search made in this session replaces any restored one, so its results may move the
+        // mode out of NO_LOCATION again.
+        isSearchLocationRestored = false;
+        prepareSearchLocation(location_name, location_latitude, location_longitude);
+
+        if(rememberSearchLocation)
+            saveSearchLocation(location_name, location_latitude, location_longitude);
+
+        if(currentLocationMode == LocationMode.NO_LOCATION)
+            currentLocationMode = LocationMode.SEARCH_LOCATION;
+
+        updateGUI();
+    }
+
+    private void prepareSearchLocation(string location_name, float location_latitude, float location_longitude) {
         // The search grid is rebuilt for each result. The name arrives together with the
         // coordinates, so validName is set at once and no name download is made. Altitude is fixed
         // at 0.
@@ -299,11 +362,13 @@
         searchLocationForecasts.location.validName = true;
 
         downloadForecastsDataForSearchLocation();
-
-        if(currentLocationMode == LocationMode.NO_LOCATION)
-            currentLocationMode = LocationMode.SEARCH_LOCATION;
-
-        updateGUI();
+    }
+
+    private void saveSearchLocation(string location_name, float location_latitude, float location_longitude) {
+        PlayerPrefs.SetString(LAST_SEARCH_NAME_KEY, location_name);
+        PlayerPrefs.SetFloat(LAST_SEARCH_LATITUDE_KEY, location_latitude);
+        PlayerPrefs.SetFloat(LAST_SEARCH_LONGITUDE_KEY, location_longitude);
+        PlayerPrefs.Save();
     }
 
     public virtual void initConnectionServices() {
@@ -407,7 +472,9 @@
                 break;
                 case LocationMode.SEARCH_LOCATION:
                     searchLocationForecasts.daysForecasts[dayIndex].forecasts[dayTimeIndex] = forecast;
-                    if(currentLocationMode == LocationMode.NO_LOCATION)
+                    // Results for a restored search leave NO_LOCATION in place, so the first
+                    // position fix can still switch the view to CURRENT_LOCATION.
+                    if(currentLocationMode == LocationMode.NO_LOCATION && !isSearchLocationRestored)
                         currentLocationMode = LocationMode.SEARCH_LOCATION;
                     if(currentDayIndex == dayIndex && currentDayTimeIndex == dayTimeIndex && currentLocationMode == LocationMode.SEARCH_LOCATION) {
                         updateWeather();
@@ -696,6 +763,10 @@
             downloadForecastsDataForCurrentLocation();
         }
 
+        // The saved search is restored after the day index is reset, because its requests carry
+        // currentDateTime.AddDays(-currentDayIndex) as the start date. The mode stays NO_LOCATION.
+        restoreSearchLocation();
+
         // At startup the mode is still NO_LOCATION, so updateWeather only logs. updateGUI then
         // draws the empty state before the GUI and HUDs are hidden.
         updateWeather();
